The T-rex has no roar pacing. Once the player is within 10 units, it roars as soon as its animator is back in Run. That includes the first frames of the fight, so the player takes 5–9 damage with no warning and then again on every return to Run. A randomised 1.5–3 second timer is already started in Start, but it fires into an empty method and does nothing.

Roars should instead come at random intervals. The range and the delays should be tunable per enemy in the inspector, and a dead T-rex should never get ready to roar again.

Today the roar decision sits entirely inside LateUpdate. The code reads the current state hash of layer 0 and sets action to false only when that hash equals "Base Layer.Run". If action is false and d, the distance to the player, is under 10, it does four things: plays Roar, calls easy.me.player_hit with Random.Range(5, maxdmg), adds a HotEnable fade to img, and resets maxdmg to 10. The only thing that stops this from happening every frame is that playing Roar moves the animator out of Run. Nothing else limits it. When the controller brings the animator back to Run and the player is still close, the next roar fires on that very frame.

Start already hints at the intended design. It calls Invoke("RR", Random.Range(1.5f, 3)), so it schedules RR somewhere between 1.5 and 3 seconds after spawn. But RR has an empty body, so the timer achieves nothing. I read this as a roar cooldown that was started and never finished. The plan is to finish it rather than invent a second timing mechanism next to it.

The behaviour I want is this. The T-rex spawns unarmed. RR arms it. A roar needs the Run state, an armed roar and the player in range, and each roar disarms it and schedules the next RR after a fresh random delay. I will add a public canRoar flag for the armed state, so the inspector shows it and it can be tested. I will also add public roarMin and roarMax, defaulting to 1.5f and 3f, and a public roarRange defaulting to 10f. With these defaults the tuning exactly matches the constants used today, so an enemy placed in a scene behaves the same except for the pacing.

I could measure the cooldown with a frame timer in LateUpdate, but that would duplicate what Invoke already does, and Invoke is the mechanism this class already uses for both RR and after. A small ScheduleRoar helper will own the Invoke("RR", …) call. Start and every roar then share one definition of the delay. The helper also swaps roarMin and roarMax if someone enters them backwards in the inspector, so the random range is always drawn low to high. I do this with a plain swap instead of another library call, keeping it in the style of the surrounding code.

RR itself becomes one line of logic, canRoar = true, behind an early return when dead is set. The guard matters because an RR can still be pending when the last hit lands. Without the guard, a dead T-rex would report itself armed. LateUpdate returns immediately on dead, so that flag would never fire a roar, but it would be misleading state. For the same reason, hit clears canRoar at the moment it sets dead and plays Death.

The body of the roar moves out of LateUpdate into its own roar method. It contains what the inner block does today: the dead check, playing Roar, the player_hit call with its existing comment about Random.Range excluding the upper bound, the HotEnable fade on img, and the reset of maxdmg to 10. Two steps are new. The method sets canRoar to false first, and it calls ScheduleRoar last. LateUpdate keeps computing action from the state hash exactly as before, because the action field is public and something may read it. The nested condition then becomes a single test: action false, canRoar true, and d under roarRange.

Putting the disarm inside roar rather than in LateUpdate means the guarantee of one roar per arming lives with the roar. If roar is ever triggered from elsewhere, such as an animation event, it still cannot fire twice off one arming.

One choice is where the cooldown is counted from. I count it from the roar itself, not from the moment the animator returns to Run. Detecting that transition would need remembering the previous hash and comparing frames. Counting from the roar keeps the delay a plain random draw, and the Run check still prevents overlapping roars. The consequence is that when the Roar clip is longer than the drawn delay, the Run gate is what really spaces the roars. That is the same as today, so the change can only lengthen gaps, never shorten them.

The comment above the state check currently says that leaving Run "stops a roar on every frame". That is still true, but it is no longer the whole story, so I will rewrite it to name all three conditions.

Here is an example. Suppose the player stands 6 units away during Run, 0.5 seconds after spawn, and Start's draw scheduled RR at 2.1 seconds. Under the present lines the T-rex roars on that frame and deals between 5 and 9 damage. Under the new lines canRoar is still false, so nothing happens until 2.1 seconds. At that point it roars, deals the same 5–9, and schedules RR again between 3.6 and 5.1 seconds. Suppose the Roar clip hands back to Run at 4.0 seconds and the new draw lands at 4.8. The old code would roar again at 4.0, while the new code waits until 4.8.

A second example: the player is at distance 12 when RR fires. The roar stays armed, and the next frame with d below 10 and the animator in Run fires it. The T-rex does not throw away a cooldown just because the player was briefly out of reach.

The edge cases are few. While the T-rex is in its hit state, action is true, so an armed roar waits as it would wait today. maxdmg keeps its existing clamp between 5 and 15 in hit and its reset to 10 in roar, so the damage range is untouched. After death, LateUpdate returns early, RR refuses to arm, and hit has already cleared the flag. The usage code that creates a T-rex, sets life to 2 and calls hit until dead is true sets none of the new fields, and none of the fields it does set change meaning. It therefore compiles and ends the same way, because dead is still set on the second landed hit.

A test should pin down four things. First, a freshly started T-rex with the player in range and the animator in Run deals no damage before RR has run. Second, calling RR and then ticking LateUpdate produces exactly one player_hit, and canRoar is false afterwards. Third, a second LateUpdate tick in Run without another RR deals nothing. Fourth, after hit has brought life to 0, calling RR leaves canRoar false.

@@ -24,16 +24,38 @@
 
     public bool action;
 
+    // Roar pacing: RR arms the next roar after a random wait between roarMin and roarMax
+    // seconds, and each roar disarms it again until the next wait has passed.
+    public bool canRoar;
+    public float roarMin = 1.5f;
+    public float roarMax = 3f;
+    // The player must be closer than this for an armed roar to land.
+    public float roarRange = 10f;
+
     // Use this for initialization
     void Start()
     {
-        Invoke("RR", Random.Range(1.5f, 3));
+        // The first roar waits for RR like every later one, so nothing lands on spawn.
+        canRoar = false;
+        ScheduleRoar();
         // The starting life becomes the slider's maximum, so the bar begins full.
         bar_de_vie.maxValue = life;
     }
 
     public void RR()
     {
+        // A dead dino never arms another roar, even if this call was scheduled before it died.
+        if(dead) { return; }
+        canRoar = true;
+    }
+
+    void ScheduleRoar()
+    {
+        // Keeps the bounds usable even if they are swapped in the inspector.
+        float lo = roarMin;
+        float hi = roarMax;
+        if (hi < lo) { float t = lo; lo = hi; hi = t; }
+        Invoke("RR", Random.Range(lo, hi));
     }
 
     // Update is called once per frame
@@ -62,6 +84,7 @@
             if(life <= 0)
             {
                 dead = true;
+                canRoar = false;
                 animator.Play("Base Layer.Death");
                 easy.me.finish();
             }
@@ -81,6 +104,23 @@
         Vector3 v = Player.transform.position; v.y = transform.position.y;
         transform.LookAt(v);
     }
+    void roar()
+    {
+        if (dead) { return; }
+        // Disarm first so one arming can never give two roars.
+        canRoar = false;
+        animator.Play("Base Layer.Roar");
+        // The integer Random.Range excludes its upper bound, so a maxdmg of 10
+        // gives 5 to 9.
+        easy.me.player_hit(Random.Range(5, maxdmg));
+        HotEnable h = img.gameObject.AddComponent<HotEnable>();
+        h.me = HotEnable.Do.fade2;
+        h.couleur = new Color(0f, 0f, 0f, 0f);
+        maxdmg = 10;
+        // The next roar waits a fresh random delay, counted from this one.
+        ScheduleRoar();
+    }
+
     void LateUpdate()
     {
         if(dead) { return; }
@@ -95,28 +135,16 @@
             d = Vector3.Distance(Player.transform.position, transform.position);
 
             int stateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            // Roaring is allowed only while the Run state plays; playing Roar leaves Run, which
-            // stops a roar on every frame.
+            // Roaring needs the Run state, an armed roar and the player inside roarRange; playing
+            // Roar leaves Run and disarms the roar, so it neither repeats every frame nor fires
+            // again before RR has armed it once more.
             if (stateHash == Animator.StringToHash("Base Layer.Run"))
             { action = false;
             }
             else { action = true; }
-            if(action==false)
+            if(action==false && canRoar && d < roarRange)
             {
-                if (d < 10f)
-                {
-                    if (!dead)
-                    {
-                            animator.Play("Base Layer.Roar");
-                        // The integer Random.Range excludes its upper bound, so a maxdmg of 10
-                        // gives 5 to 9.
-                        easy.me.player_hit(Random.Range(5, maxdmg));
-                        HotEnable h = img.gameObject.AddComponent<HotEnable>();
-                        h.me = HotEnable.Do.fade2;
-                        h.couleur = new Color(0f, 0f, 0f, 0f);
-                        maxdmg = 10;
-                    }
-                }
+                roar();
             }
             pos.y += 500;
             RaycastHit hit;
